A name request result only hands back the computer name and the domain or workgroup name as raw strings. Anyone looking for a machine in scan results has to know NetBIOS naming rules: case does not count, names end after fifteen characters, and short ones may be filled with blanks or zero bytes. A plain comparison misses such machines.

A result should be able to tell whether it is the machine someone asks for, given a computer name, a domain or workgroup name, or typed text such as PC01, \\PC01 or WORKGROUP\PC01. Stored values and the serialized layout must stay as they are.

Today NameRequestResult is a plain holder. The Name and WorkGroupOrDomainName setters put the incoming string into a field and the getters return it untouched. That is fine for display and transport, but nothing in the class says how these strings are to be compared, although they are not ordinary strings. They are NetBIOS names, and such names have rules of their own about length, filling and case.

The cost falls on whoever consumes a result. The application has a scan listener callback that is handed a NameRequestResult together with an address entry, so code on that side is the natural place to ask whether this is the machine the user typed. With only raw strings available, each such place has to rebuild the rules itself or settle for a plain comparison that quietly misses.

Take a Name of PC01 followed by eleven blanks, which is the full fifteen-character form, and a user typing pc01. Comparing the property with the typed text gives false today, both because of the case and because of the filling. With the new lines, HasName cuts each side to fifteen characters, strips the trailing blanks, and compares PC01 with pc01 while ignoring case, so the answer is true.

A second example is a long host name. A machine called DEVELOPMENT-SERVER-01 can only appear under NetBIOS as DEVELOPMENT-SER, since that is where fifteen characters end. A plain comparison of the two is false. Under the new rule the typed name is cut to DEVELOPMENT-SER as well and the two match. The price is that DEVELOPMENT-SERVER-02 matches the same result, but that ambiguity belongs to NetBIOS itself, and claiming to tell the two apart from this data would be wrong.

The obvious alternative is to clean the strings in the setters, so that every reader sees a trimmed, upper-case name. I decide against it. It would change what Name returns to existing readers and what ends up in the serialized data, and the class comment already warns that peers see that layout. Keeping the values as assigned and applying the rules only when comparing gives the same benefit without touching anything that is already relied on. I add two sentences to the class summary so that this split is stated where people look first.

The order of the two steps in GetSignificantPart matters. A raw name may be sixteen characters long, with a type suffix in the last position. If I trimmed first, a suffix that is neither a blank nor a zero byte would shield the filling in front of it, and PC01 plus eleven blanks plus the suffix would keep all its blanks after the cut. Cutting to fifteen first removes the suffix, and the trim then reaches the filling. Only trailing characters are stripped, because a leading character is part of the name.

Unknown names need a clear answer. A result may carry a null or empty name, and two unknowns must not count as the same machine. IsSameNetBiosName therefore requires the stored side to have at least one significant character. An empty or null argument then fails as well, because it cannot equal something non-empty. So HasName(null) gives false, and so does HasName("PC01") on a result whose name is null; neither throws.

For typed text I want one entry point that understands the forms people use on Windows. Matches trims the surrounding white space and then looks at the backslashes. Text starting with two of them is a network path, so only the part up to the next backslash is taken as the computer name, and \\PC01\public finds PC01. Otherwise the first backslash separates domain and name. WORKGROUP\pc01 needs both parts to fit, while a bare pc01 has no separator and only the name is checked.

Some inputs deliberately do not match. WORKGROUP\ leaves an empty computer name and gives false, and \PC01 leaves an empty domain and also gives false. A DNS name such as pc01.example is not reduced to its first label, because a dot is a legal character here and guessing could hit the wrong machine. I also leave the hardware address out of Matches: its text format belongs to the MACAddress type, and accepting various spellings of it would be a separate question.

The contract should not be affected. The class comment speaks of four ordered members, and what I add are methods, a constant and a static array, none of which carries a DataMember attribute. No field per result is added either, so a deserialized instance answers the same way as a constructed one: the comparisons read the same fields that the setters fill. The comparison is ordinal and ignores case, so the machine's culture has no influence on it.

Tests should pin the blank-filled and zero-filled names, a sixteen-character name with a visible suffix, the cut at exactly fifteen characters, and a difference in the fifteenth character still being a mismatch. For Matches they should cover a bare name, both network path forms, a right and a wrong domain, the two half-empty inputs and null. One more test should assert that Name still returns its filling after a lookup, because leaving the stored values alone is the promise this approach rests on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// DataMember Order fixes the wire order of the four members, so renumbering changes the
     /// serialized layout seen by peers.
+    /// Both names are kept exactly as assigned. Only HasName, IsMemberOf and Matches apply the
+    /// NetBIOS rules for comparing names.
     /// </summary>
     [DataContract]
     public sealed class NameRequestResult
@@ -27,6 +29,10 @@
             this.MACAddressNBUnitID = MACAddressNBUnitID;
         }
 
+        // A NetBIOS name has 15 significant characters, short names are filled with blanks or zero bytes.
+        const int SignificantNameLength = 15;
+        static readonly char[] FillCharacters = { ' ', '\0' };
+
         #region Daten
         string _name;
         string _domName;
@@ -43,6 +49,16 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Check if the given computer name identifies this machine by NetBIOS rules.
+        /// </summary>
+        /// <param name="computerName">Computer name, may be longer than a NetBIOS name.</param>
+        /// <returns>true if both names are known and equal, otherwise false.</returns>
+        public bool HasName(string computerName)
+        {
+            return IsSameNetBiosName(_name, computerName);
+        }
 		
 		/// <summary>
 		/// set or get the identified domain - or workgroup name.
@@ -52,6 +68,16 @@
         {
             get { return _domName; }
             set { _domName = value; }
+        }
+
+        /// <summary>
+        /// Check if this machine belongs to the given domain or workgroup by NetBIOS rules.
+        /// </summary>
+        /// <param name="domainName">Domain/Workgroup Name.</param>
+        /// <returns>true if both names are known and equal, otherwise false.</returns>
+        public bool IsMemberOf(string domainName)
+        {
+            return IsSameNetBiosName(_domName, domainName);
         }
 		
 		/// <summary>
@@ -72,6 +98,30 @@
         {
             get { return _MACAddress; }
             set { _MACAddress = value; }
+        }
+
+        /// <summary>
+        /// Check if this machine is the one a user asks for.
+        /// </summary>
+        /// <param name="query">Typed text: NAME, \\NAME, \\NAME\share or DOMAIN\NAME.</param>
+        /// <returns>true if every name given in the text fits this machine, otherwise false.</returns>
+        public bool Matches(string query)
+        {
+            if (query == null)
+            {
+                return false;
+            }
+
+            string text = query.Trim();
+            if (text.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // A network path carries no domain, the computer name ends at the next backslash.
+                return HasName(text.Substring(2).Split('\\')[0]);
+            }
+
+            int separator = text.IndexOf('\\');
+            return HasName(text.Substring(separator + 1))
+                && (separator < 0 || IsMemberOf(text.Substring(0, separator)));
         }
 		
 		/// <summary>
@@ -95,5 +145,27 @@
 
             return myData.ToString();
         }
+
+        static bool IsSameNetBiosName(string known, string other)
+        {
+            string significant = GetSignificantPart(known);
+
+            // An unknown name is never equal to anything, not even to another unknown name.
+            return significant.Length > 0
+                && string.Equals(significant, GetSignificantPart(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetSignificantPart(string name)
+        {
+            string significant = name ?? string.Empty;
+
+            // Cut before trimming, otherwise a type suffix in the 16th position would hide the filling.
+            if (significant.Length > SignificantNameLength)
+            {
+                significant = significant.Substring(0, SignificantNameLength);
+            }
+
+            return significant.TrimEnd(FillCharacters);
+        }
     }
 }
